The radial blur of a one-shot model depends only on where the model sits on screen and how far it has faded. A blast on the far side of the map, seen near the screen centre, therefore smears the picture as hard as one right in front of the camera. Let whoever creates the effect optionally make the blur weaken with distance from the camera. Effects that do not ask for it must look as they do now.

The blur strength today is the product of two factors. distFromCenter starts as the screen distance from (0.5, 0.5) times 1.2 and is turned into a clamped weight, so a model at the centre gets 1 and one in a corner gets about 0.15. fade is the log curve over Interps.Fade, clamped to 0..1. Neither says anything about how far the model is from the camera. A player looking straight at a distant explosion gets the full smear, although the explosion itself may cover only a few pixels.

I want a third factor that depends on camera distance, driven by two public fields next to RadialBlurEffect and FadeOutLight, since per-instance options here are already plain public fields. One is the distance up to which the blur keeps its full strength, the other the distance at which it is gone, with a linear ramp between them. A single range value would be smaller, but it would weaken even close blasts slightly, and a designer would have to overstate the range to make up for that. Changing the 1.2 or the log curve is no answer, because those shape screen position and time, not depth. For the distance I take the length of pos after the view transform. That is the true distance from the camera as long as the view matrix only rotates and translates, which is probably the case here.

The far distance defaults to 0, and 0 or less means no falloff. The factor is then exactly 1 and the product is unchanged. That matters because the missile code switches RadialBlurEffect on for its mushroom cloud and knows nothing of distances, so it must keep its present look. If someone sets the near distance at or beyond the far one, the ramp has no width and a division would give nonsense. In that case I cut off hard at the far distance: full strength before it, nothing from there on.

Take a model at the screen centre with Fade 1, 300 units from the camera. The present strength is 1 * 1 = 1, and it would be the same at 600 units. With a near distance of 100 and a far distance of 500, the new factor is (500 - 300) / 400 = 0.5, so the strength becomes 0.5, while at 600 units it is 0. For a model in the corner at 300 units the strength goes from about 0.15 to about 0.075. The blur centre, vec2, stays the same in every case.

A test should pin down that the strength is untouched with default fields, that it is full at the near distance, half way down in the middle and zero at the far distance, and that swapped or equal distances give the hard cutoff. One thing stays as it is: each model writes Renderer.RadialBlurEffect outright, so with two blurring models the later write wins, even if its strength has dropped to zero. Combining several blurs is a separate question that I leave alone.

@@ -19,6 +19,13 @@
     {
         public bool RadialBlurEffect = false;
         public bool FadeOutLight = false;
+
+        // Optional falloff of the radial blur with distance from the camera, in world units.
+        // The blur keeps its full strength up to the near distance and is gone at the far
+        // distance, with a linear ramp in between. A far distance of 0 or less turns the
+        // falloff off, so the blur is equally strong at any distance.
+        public float RadialBlurNearDistance = 0;
+        public float RadialBlurFarDistance = 0;
 
         public WaypointModel(Player owner, Vector3 location, int modelId, Color teamColor)
             : base(owner, location, modelId, teamColor)
@@ -57,7 +64,26 @@
                 // The log curve keeps the blur near full until Fade is almost 0: Fade 0.1 gives
                 // ln(1.1)*10 ≈ 0.95.
                 float fade = MathHelper.Clamp((float)Math.Log(Interps.Fade + 1) * 10, 0, 1);
-                Renderer.RadialBlurEffect = new Vector3(vec2.X, vec2.Y, distFromCenter * fade);
+
+                // Stays 1 unless a far distance is set.
+                float nearness = 1;
+                if (RadialBlurFarDistance > 0)
+                {
+                    // The camera is the origin of view space, so the length is the distance to it.
+                    float cameraDistance = Vector3.Transform(pos, Renderer.Camera.View).Length();
+                    float rampLength = RadialBlurFarDistance - RadialBlurNearDistance;
+                    if (rampLength > 0)
+                    {
+                        nearness = MathHelper.Clamp((RadialBlurFarDistance - cameraDistance) / rampLength, 0, 1);
+                    }
+                    else
+                    {
+                        // No room for a ramp: cut off hard at the far distance.
+                        nearness = cameraDistance < RadialBlurFarDistance ? 1 : 0;
+                    }
+                }
+
+                Renderer.RadialBlurEffect = new Vector3(vec2.X, vec2.Y, distFromCenter * fade * nearness);
             }
 
             if (FadeOutLight)
